When saving a page fails or comes back with validation results, the explorer node reports it. When the user then corrects the page and saves cleanly, nothing is reported, so the last thing said about that page is still the problem. The user cannot tell whether the correction was accepted.

We want the first clean save after a reported save problem to be reported too, under the same action name as the problem. Further clean saves should stay silent, as should a clean save with no reported problem before it. Failures and saves with validation results must be reported as they are today.

The two save handlers on the page node decide what the user hears about a save. OnSaveComplete takes a Result, looks at it as a GenerationResult, and calls OnInnerCommandCompleted only if the save did not succeed or ValidationResults has at least one entry. OnSaveFailure does the same for a GenerationResult whose IsSuccess is false. Both set ActionName to VjcTextResources.SaveRefinement just before the call. Everything else passes without a word.

That silence is sensible for routine saves, since nobody wants a message for each one. It goes wrong in one sequence: a problem has been reported, the user fixes it, and the next save is clean. The condition in OnSaveComplete looks only at the result in hand, so it cannot tell this save from any other clean one. The latest report for the page still describes a problem that no longer exists.

The cause is that the node keeps no memory between saves. One boolean is enough: whether the latest save outcome reported for this page had issues. I call it saveIssuesReported and put it beside the page field. It starts false, so a page that has never had a reported problem behaves exactly as it does now.

A concrete sequence shows the difference. The first save gives IsSuccess true with two validation results: the present condition is true because the count is above zero, so it is reported, and the new code reports it too and sets the flag. The second save gives IsSuccess true with zero results. Under the present lines the condition is false and nothing happens. Under the new lines hasIssues is false but saveIssuesReported is true, so the result is reported and the flag drops to false. A third save identical to the second finds both values false and is silent in either version.

I considered simply reporting every GenerationResult, which would need no state at all. That would turn a deliberately quiet path into one that speaks on every save, and the request is explicitly about the save that settles a problem. Comparing the new validation results with the previous ones is another possibility, but it would mean holding on to old results and deciding when two are equal, and the question here is only whether anything is still wrong.

The flag has to be set from both handlers, because a save that fails outright can arrive through OnSaveFailure while the clean one after it comes through OnSaveComplete. If only OnSaveComplete maintained it, the sequence of failure and then clean save would remain silent. Since both handlers already repeat the same two statements, I move those into one private method, ReportSaveOutcome, which records the state, sets ActionName and calls OnInnerCommandCompleted. That way no report can go out without the flag being brought up to date. It stores the flag before making the call, so anything the report triggers already sees the new state.

Several cases should stay put. A result that is not a GenerationResult is still ignored in both handlers, and it leaves the flag alone, because it says nothing about whether the issues are gone. A successful GenerationResult arriving at OnSaveFailure is still not reported and does not clear the flag either; that handler is no place to announce success. A failure followed by a success that still has validation results is reported both times, and the flag stays true, so the clean save after them is the one that settles the matter. The expression for hasIssues keeps the order of the old condition, so the count is still read only when the save succeeded.

There is a choice about how long the flag lives. The field belongs to the explorer node rather than to one editing session, and I leave it that way. If someone closes the editor with validation results outstanding, reopens the page later and saves cleanly, the outstanding report concerns the same page and deserves its answer. The cost is that a user who abandons a failed change and later makes an unrelated clean save gets one confirmation, which is still accurate.

What remains to be checked is how OnInnerCommandCompleted presents a successful result with no validation results, because these handlers never hand it one today. It probably treats it like any other completed command, which is what is wanted, but it is worth confirming by eye. The summary above OnSaveComplete and the closing sentence of the header comment both say that clean saves are not reported, so they need to describe the new exception.

A test should pin the sequences rather than single calls: clean alone gives no report; validation results, clean, clean gives two reports; failure through OnSaveFailure and then clean through OnSaveComplete gives two; and an unrelated Result type between a problem and a clean save does not use up the confirmation. Each report should carry the SaveRefinement action name and the result that caused it. Callers that create the node or read its Model are unaffected, since nothing public changes.

@@ -4,8 +4,9 @@
  * before-terminate and terminate callbacks to the same WrapParameters. The editor is held in
  * ContainerRefineViewModel, and its EntityModelPropertyChanged event drives title updates. On
  * termination, DoCleanup unsubscribes, disposes and clears the editor. Save outcomes are only
- * reported through OnInnerCommandCompleted when the result is a GenerationResult that failed or
- * carries validation results.
+ * reported through OnInnerCommandCompleted when the result is a GenerationResult that failed,
+ * carries validation results, or is the first clean save after an outcome that was reported
+ * with such issues.
  */
 namespace JaldeMex.ProcessExpert.Vjc.Client
 {
@@ -27,6 +28,13 @@
     {
         private readonly Page page;
 
+        /// <summary>
+        /// True while the latest save outcome reported for this page is a failure or carries
+        /// validation results. It belongs to the node and not to one editor, so issues reported
+        /// before the editor was closed are still settled by a clean save after it is reopened.
+        /// </summary>
+        private bool saveIssuesReported;
+
         public PageViewModel(Page model, ProjectTreeItemViewModel parent, IViewFrame viewFrame)
               : base(model, parent, viewFrame)
         {
@@ -69,9 +77,11 @@
         }
 
         /// <summary>
-        /// Results that are not a GenerationResult are ignored, and so is a clean success. For
-        /// example, IsSuccess true with two validation results is still reported under the
-        /// SaveRefinement action name, but IsSuccess true with zero results reports nothing.
+        /// Results that are not a GenerationResult are ignored. A clean success is reported only
+        /// when the outcome reported before it had issues. For example, IsSuccess true with two
+        /// validation results is reported under the SaveRefinement action name, and so is the
+        /// first save after it with IsSuccess true and zero results. Further clean saves report
+        /// nothing.
         /// </summary>
         private void OnSaveComplete(Result result)
         {
@@ -80,10 +90,13 @@
             if (savedresult != null)
             {
                 var validationResults = savedresult.ValidationResults; 
-                if (!result.IsSuccess || validationResults.Count > 0)
+                var hasIssues = !result.IsSuccess || validationResults.Count > 0;
+
+                // A clean save is worth reporting only when it settles issues the user was
+                // told about.
+                if (hasIssues || saveIssuesReported)
                 {
-                    ActionName = VjcTextResources.SaveRefinement;
-                    OnInnerCommandCompleted(result);
+                    ReportSaveOutcome(result, hasIssues);
                 }
             }
         }
@@ -99,10 +112,23 @@
             {
                 if (!savedresult.IsSuccess)
                 {
-                    ActionName = VjcTextResources.SaveRefinement;
-                    OnInnerCommandCompleted(result);
+                    ReportSaveOutcome(result, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a save outcome under the SaveRefinement action name and remembers whether it
+        /// had issues, so that OnSaveComplete can recognise the clean save that settles them.
+        /// </summary>
+        /// <param name="result">The save result to report.</param>
+        /// <param name="hasIssues">Whether the save failed or carries validation results.</param>
+        private void ReportSaveOutcome(Result result, bool hasIssues)
+        {
+            // Stored before the report goes out, so anything it triggers sees the new state.
+            saveIssuesReported = hasIssues;
+            ActionName = VjcTextResources.SaveRefinement;
+            OnInnerCommandCompleted(result);
         }
 
         public override string DisplayTypeName
